When the app runs without a camera, the HUD always says "No Capture Source." and asks the user to set one in camera settings. That advice fits only when nothing has been chosen. If no camera is plugged in, or the system refuses access to it, the user is sent to the wrong place. Code that creates the no-camera source should be able to state which of these three situations applies, and the HUD should then show a matching localized title and message. Creating the source without saying anything must keep today's notice, and its ID must not change.

The no-camera source is a stand-in for a device, and the only thing it really gives the user is the notice its controller puts in the HUD. Today that notice is fixed. InitCaptureDeviceAsync localizes two literals, "Please set capture source in camera settings." and "No Capture Source.", and hands them to mCaptureHud.SetInfo with the NoCamera icon. Nothing about why there is no camera can reach that point, because the source holds no such information and Create passes only the source itself to the controller.

The wording is right for one case: the user has not picked a camera. It is poor advice for two others that lead to the same state. With nothing plugged in, opening the camera settings probably offers nothing useful to pick. With camera access refused by the system, the remedy lies in the Windows privacy settings, not in the app's own. So the need is a way to carry the cause from whoever creates the source to the place where the text is chosen.

I want the cause to be a small public enum with three members: NotSelected, NotConnected and AccessDenied. The obvious alternative is to let the caller pass a title and a message. That is more open, but it scatters user-facing sentences over the callers and leaves it unclear whether a string arrives already localized. With an enum the texts stay beside the existing ones, every one goes through CALocalize.Localize in the same way, and a caller states a fact rather than composing a sentence. Separate source classes per cause would be heavier still, for something that differs in two strings.

Compatibility matters on the source side. I know that the list of capture sources is filled with new CACaptureNoneCaptureSource(), so that call has to keep compiling and keep its result. I keep a real parameterless constructor that chains to the new one with NotSelected, rather than a single constructor with an optional argument. Both satisfy that call, but a true parameterless constructor also continues to serve generic or reflective creation, should any exist. On the controller, which Create builds, an optional parameter defaulting to NotSelected is enough and leaves the one-argument form valid.

Two examples show the difference. For new CACaptureNoneCaptureSource(), the present lines give the title "No Capture Source." and the message "Please set capture source in camera settings."; the new lines reach the default branch of the switch and give exactly the same pair. For a source created with AccessDenied there is no equivalent today, since the constructor takes nothing and the user would read that same pair. Afterwards the title is "No Camera Access." and the message is "Please allow camera access in the Windows privacy settings."

NotConnected gets "No Camera Found." with "Please connect a camera and select it in camera settings." I let NotSelected fall under default instead of giving it its own case, so an out-of-range enum value also ends in the general notice and both locals are always assigned. NotSelected is the first member and therefore zero, which means that if the base controller's constructor ever read the field before it is set, it would still see the ordinary case.

The reason should affect wording only. GetID keeps returning "none_camera" whatever the reason, which I consider important because a stored camera choice may well be matched by that ID, and a refused camera must not look like a different source. The icon stays NoCamera in all three cases, and mIsReadyToCapture is still set to false after the notice is placed. The reason is fixed at construction and held in a readonly field, so a controller cannot change its story halfway; a new situation calls for a new source.

Two things need attention besides the code. The comment at the top of the file describes a single no-camera notice, so it should say that the wording follows the reason. The four new English strings also need entries in the translation resources; until those exist, Localize probably falls back to the English text, but that has to be checked. Callers that detect a missing device or a refused permission must start passing the matching reason before users benefit, and that is a separate step.

A test should pin the pairing of reason to title and message for all three members, with the parameterless constructor asserted against the two existing strings character by character. It should also check that GetID returns "none_camera" for each reason, and that a controller obtained through Create shows the notice of the source it came from. That last check guards the hand-over in Create, where forgetting the argument would still compile because of the default and would silently bring back the general notice.

@@ -1,6 +1,7 @@
 /*
  * Represents the choice of having no camera. The source reports a fixed ID, the name "None" and
- * the None type, and its controller fills the HUD with a localized no-camera notice. When
+ * the None type, and its controller fills the HUD with a localized no-camera notice, worded for
+ * the reason the source was created with. When
  * initialised, the controller marks itself not ready to capture, yet still reports a finished
  * initialisation to the listener. Its white balance, exposure and ISO lists come back empty.
  */
@@ -12,8 +13,29 @@
 
 namespace StopMotionStudio.Capture
 {
+    /// <summary>
+    /// Why no camera is in use. Only the wording of the HUD notice depends on it.
+    /// </summary>
+    public enum CACaptureNoneReason
+    {
+        NotSelected,
+        NotConnected,
+        AccessDenied
+    }
+
     public class CACaptureNoneCaptureSource : CACaptureSource
     {
+        private readonly CACaptureNoneReason mNoCameraReason;
+
+        public CACaptureNoneCaptureSource() : this(CACaptureNoneReason.NotSelected)
+        {
+        }
+
+        public CACaptureNoneCaptureSource(CACaptureNoneReason reason)
+        {
+            mNoCameraReason = reason;
+        }
+
         public override string GetID()
         {
             return "none_camera";
@@ -29,14 +51,17 @@
 
         public override CACameraController Create()
         {
-            return new CANoneCameraController(this);
+            return new CANoneCameraController(this, mNoCameraReason);
         }
     }
 
     class CANoneCameraController : CACaptureImageCaptureController
     {
-        public CANoneCameraController(CACaptureSource captureSource) : base(captureSource)
+        private readonly CACaptureNoneReason mNoCameraReason;
+
+        public CANoneCameraController(CACaptureSource captureSource, CACaptureNoneReason reason = CACaptureNoneReason.NotSelected) : base(captureSource)
         {
+            mNoCameraReason = reason;
         }
 
         /// <summary>
@@ -48,8 +73,23 @@
         {
             base.InitCaptureDeviceAsync(view);
 
-            String message = CALocalize.Localize("Please set capture source in camera settings.");
-            String title = CALocalize.Localize("No Capture Source.");
+            String message;
+            String title;
+            switch (mNoCameraReason)
+            {
+                case CACaptureNoneReason.NotConnected:
+                    message = CALocalize.Localize("Please connect a camera and select it in camera settings.");
+                    title = CALocalize.Localize("No Camera Found.");
+                    break;
+                case CACaptureNoneReason.AccessDenied:
+                    message = CALocalize.Localize("Please allow camera access in the Windows privacy settings.");
+                    title = CALocalize.Localize("No Camera Access.");
+                    break;
+                default:
+                    message = CALocalize.Localize("Please set capture source in camera settings.");
+                    title = CALocalize.Localize("No Capture Source.");
+                    break;
+            }
             mCaptureHud.SetInfo(CAIconProvider.CAIcon.NoCamera, title, message);
 
             mIsReadyToCapture = false;
